Resetting a user's password locks the account to a new secret first and only afterwards does work that can still fail or be cancelled: building the set-password link, identifying the caller, working out the allowed operations. A failure there leaves the account locked while the administrator gets an exception instead of the link. We want problems that can be found beforehand to surface before the account is touched, including a request that is already cancelled, and a cancellation arriving after the lock must no longer discard the result. Permission checks, null responses and the returned row stay as they are.

The handler has one step that changes anything: the call to LockUserAsync, which hands a fresh secret to the user service. Everything else reads or formats. What bothers me is the order around that step. The secret is generated, the account is locked with it, and only then does the code read the caller's id from the user accessor, ask for the allowed operations with the request's cancellation token, and build the set-password URL in the middle of the constructor arguments.

The secret lives in a local variable, so the response is the only thing this method produces that carries the link. If anything after the lock throws, the local is gone and the administrator gets an exception for a reset that has in fact happened. They have to run it again to obtain a usable link. The cause is not one faulty call; it is that preparation and follow-up are mixed together on the far side of the step that cannot be taken back.

So I want to rearrange the method around that step. Two of the later calls do not depend on the locked user at all. GetSetPasswordUrl needs only the secret, which exists before the lock, and the caller's id has nothing to do with the target. Both can move ahead of LockUserAsync, and if either throws, the account has not been touched. The allowed operations are different: they are worked out from the user that the lock call returns, so they have to stay behind it. Asking for them with the cached user would move that risk forward too, but it could give operations for the state before the reset, and the row must describe the state after it.

For that remaining call the avoidable failure is cancellation. Passing CancellationToken.None there means that a token tripped after the lock no longer turns a finished reset into an OperationCanceledException. I considered catching errors from the operations lookup and returning an empty list, but that would show a row with no actions and hide a real fault, so a genuine failure in that lookup still propagates. The work left at that point is a single lookup, so ignoring the token should cost little, though how long that lookup can take is still worth checking.

The other side of the same rule is a request that is already cancelled when it reaches the lock. Today the token is merely passed along, and whether the lock goes ahead depends on when the service looks at it. I would check it explicitly right before the lock call, so an abandoned request changes nothing. The lock call keeps the token as well. If the service can be interrupted halfway through its own write, that is for the service to settle, and this method cannot decide it from outside.

Take a target with username "user-a" and a token that is cancelled just after LockUserAsync returns. Under the present lines the cancelled token goes into GetAllowedOperationsAsync, which probably throws, and the link for "user-a" is never returned although the account is locked. Under the new lines that call receives CancellationToken.None, so the method goes on to return the row with the link. Now take the same target with a token cancelled before Handle starts. At present LockUserAsync is still called; with the new order ThrowIfCancellationRequested throws first and the lock call is never made.

The null cases need care. A user missing from the cache must still give a response with a null model, even when the token is cancelled, so the explicit check comes after that return and not at the top. A null result from the lock call also still gives a null model; the only difference is that the caller's id has been read and a link has been built, and both are thrown away, which is harmless as long as the URL builder only formats a string, as it probably does. None of this helps a client whose connection is already gone, since there is nobody left to receive the response.

The variable names get in the way of this reading. A single userToUnlock is first the cached entry and then the user returned by a lock call, so it is both misnamed and reused. With cachedUser and lockedUser it is plain which values belong to which side of the step. The comment that says the secret is used first for the lock and then for the link becomes false with the new order, so it has to change, and the ordering rule deserves a statement in the file comment and on Handle so that nobody moves a call back by accident.

Tests should pin down the order. With a URL builder or user accessor that throws, LockUserAsync must not have been called. With a token cancelled beforehand, an OperationCanceledException is expected and again no lock. With a user service that cancels the token inside its lock call and still returns a user, the response must carry a link built from the same secret the service received. An ordinary reset should return the same row values as before, including the flag that is true when the target is the caller and the empty string for a null email.

@@ -4,6 +4,10 @@
  * link is the set-password URL built from that same secret. Handle runs two permission checks
  * before it reads the target from the user cache. A missing cached user, or a null result from the
  * lock call, gives a response with a null model instead of an error.
+ *
+ * The lock call is the point of no return. Whatever can fail without needing the locked user (the
+ * link, the caller's id, a cancelled request) is dealt with before it, and the work after it is
+ * not cancelled, so that a finished reset still hands its link back.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Mailing;
@@ -44,6 +48,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     <paramref name="cancellationToken" /> is honoured up to and including the lock call. Once the user is
+    ///     locked, the response is completed regardless of it, because it carries the link for the new secret.
+    /// </remarks>
     public async Task<ResetUserPasswordResponse> Handle(ResetUserPasswordRequest request, CancellationToken cancellationToken)
     {
         // Both gates must pass. A missing edit flag throws a SecurityException, and the request
@@ -52,31 +60,40 @@
             throw new SecurityException("User is not authorized to edit users.");
 
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageUsers);
-        var userToUnlock = _userCache.Get(request.UserId);
-        if (userToUnlock == null)
+        var cachedUser = _userCache.Get(request.UserId);
+        if (cachedUser == null)
             return new ResetUserPasswordResponse(null);
 
-        // The secret is held in a local because it is used twice: first for the lock call, then to
-        // build the link returned to the caller.
+        // Preparation: nothing has been changed yet, so a failure here leaves the account as it was.
+        // The secret is held in a local because it is used twice: first to build the link returned
+        // to the caller, then for the lock call.
+        var currentUserId = _userAccessor.User.UserId;
         var lockSecret = _tokenGenerator.Generate();
-        userToUnlock = await _userService.LockUserAsync(new(userToUnlock.Username, userToUnlock.DisplayName, lockSecret), cancellationToken).ConfigureAwait(false);
-        if (userToUnlock == null)
+        var activationLink = _mailUrlBuilder.GetSetPasswordUrl(lockSecret);
+
+        // An abandoned request must not lock anybody, so this is checked right before the lock call
+        // and not left to the service.
+        cancellationToken.ThrowIfCancellationRequested();
+        var lockedUser = await _userService.LockUserAsync(new(cachedUser.Username, cachedUser.DisplayName, lockSecret), cancellationToken).ConfigureAwait(false);
+        if (lockedUser == null)
             return new ResetUserPasswordResponse(null);
 
         // Allowed operations are worked out for the updated user relative to the caller, and they
         // are sent to the UI as their enum names.
-        var allowedOperations = await _userService.GetAllowedOperationsAsync(userToUnlock, _userAccessor.User.UserId, cancellationToken).ConfigureAwait(false);
+        // The request token is left out on purpose: the account is already locked to the new secret,
+        // and cancelling now would only lose the link that belongs to it.
+        var allowedOperations = await _userService.GetAllowedOperationsAsync(lockedUser, currentUserId, CancellationToken.None).ConfigureAwait(false);
         // IsCurrentUser is true when the reset target is the caller, and a null email becomes an
         // empty string.
         return new ResetUserPasswordResponse(new UserManagementUserModel(
-            userToUnlock.UserId,
-            userToUnlock.Username,
-            userToUnlock.Email ?? string.Empty,
-            userToUnlock.DisplayName,
-            _mailUrlBuilder.GetSetPasswordUrl(lockSecret),
-            userToUnlock.ActiveStatus,
-            userToUnlock.UserType,
-            userToUnlock.UserId == _userAccessor.User.UserId,
+            lockedUser.UserId,
+            lockedUser.Username,
+            lockedUser.Email ?? string.Empty,
+            lockedUser.DisplayName,
+            activationLink,
+            lockedUser.ActiveStatus,
+            lockedUser.UserType,
+            lockedUser.UserId == currentUserId,
             allowedOperations.Select(op => op.ToString()).ToArray()));
     }
 }
